When an external controller drives the engine as a tape deck, or a GPI line fires, nothing at the interface level records what arrived. A wrong cue, a missed stop or an unexpected status is hard to trace, and GPI triggers are bare bit masks.

We want an optional trace of this control traffic: transport commands, cue-ups, speed settings, aborts, status changes and GPI triggers. Codes should appear by name and number, and GPI lines by bit position. Frequent speed and timecode queries must not flood it. It stays off by default, and existing implementers and callers keep working unchanged.

The two control interfaces here are where outside equipment meets the engine. IDeviceEmulation takes transport commands, cue-ups, speed changes and aborts, and answers status, speed and timecode through ref parameters. IGpiControl takes two UInt32 masks. Both are pure contracts, so nothing at this level leaves any record of a call. If a deck controller sends something surprising, the only way to learn about it is to stop in a debugger or to have each implementation do its own reporting.

The values themselves are also awkward to read. A transport code is an enum whose number matters to the equipment: the comment on CannotControl says that it is negative so that it cannot clash with a real command value. A log that prints only the name hides that number, and a code with no matching member prints as a bare number with no hint that it is unrecognised. A GPI mask is worse, because a decimal 5 has to be unpicked into bits by whoever reads it.

I want the record to sit at the interface, not inside any one implementation. A wrapper that implements the same interface and forwards to the real object does that: every implementation can be traced in the same way, and none has to change. Adding a logging member to the interfaces would force every implementer to grow a method, which breaks code that is correct today. An abstract base class would have the same reach into other code, only more politely. So I settle on DeviceEmulationTracer and GpiControlTracer, with the contracts themselves left as they are.

Both wrappers share a small static class, ControlTrace. It holds a BooleanSwitch named Engine2.Control and writes through System.Diagnostics.Trace. A BooleanSwitch is off unless it is configured, so wrapping an object writes nothing until somebody asks for it, and on the .NET Framework it can be turned on from the application configuration without a rebuild. Each line carries the time to the millisecond, since the order and spacing of commands is usually the point of interest on a control line. The source goes in as the trace category, so device and GPI lines can be told apart.

Describe turns an enum value into its name and number. For TransportId.CannotControl, plain formatting gives CannotControl, while Describe gives CannotControl(-1). For a number that has no member, say 99 cast to TransportId, plain formatting gives 99, while Describe gives undefined(99). That second case is the one I care about most, because a controller sending a code we do not know is precisely what a trace should make obvious. The method takes any Enum, so the same code serves SpeedMode as well as TransportId.

For GPI, the masks are rendered as bit positions counted from zero. A trigger with rising equal to 5 and falling equal to 0 is today just those two integers passed to the implementer. Through the tracer the implementer still receives 5 and 0, and the trace reads rising 0,2 falling none. I count from bit 0 and say so in the comment, because the interface promises one bit per line but gives no numbering, and installers may well label their terminals from one.

Commands are written before they are forwarded. If the real device throws or hangs inside CueUp, the trace already holds the call that caused it, which is when the line is most valuable. The exception itself passes through untouched, since the wrapper catches nothing. For status the order has to be the other way round, because the value only exists once the target has filled in the ref parameter.

The queries need some restraint. A controller probably asks for status, speed and timecode many times a second, and timecode changes with nearly every frame. Writing each answer would bury the commands. So the wrapper remembers the last TransportId it saw and writes a status line only when the value differs, while GetSpeed and GetCurrentTC are forwarded silently. The remembered value is a nullable TransportId, which means the first status is always treated as a change, even when it is the enum's zero value. SetSpeed is traced, so a speed the controller asks for is still on record.

There are a few limits I accept. If two threads query status at the same moment, the worst outcome is a repeated or missing status line, and I do not think a lock on this path is worth that. The text for Common.TimeCode and Common.Fraction comes from their own ToString, and whether that reads well still has to be checked. Trace.WriteLine is also compiled only when TRACE is defined, which the project's release settings probably do, but that deserves a look too.

Nothing changes for existing code. The player configuration casts its RS422 mode to uint for a hardware parameter, and the content player builds its preview pane with PreviewMode.Normal; neither touches the control interfaces. The wrappers are opt-in, so whoever creates the device or GPI object decides whether to wrap it. One thing to check at that point is whether any code casts an IDeviceEmulation back to its concrete class, since a wrapper would defeat such a cast.

I also want the interfaces to point at their tracers, because a wrapper nobody finds is no help. The summary on IDeviceEmulation gains a sentence to that effect, and IGpiControl, which has no summary of its own, gets a short one that says what it is for and names its tracer.

A test should put a recording fake behind each wrapper and attach a listener to Trace. With the switch on, it should pin down that every call reaches the fake with the same arguments, that ref results come back unaltered, that a command is written even when the fake throws, and that two equal statuses in a row give one line. It should cover undefined(99), a mask of 0, and a mask with only the top bit set, which must read 31. With the switch off, the same calls should be forwarded and the listener should stay empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 
 namespace Cytaria
@@ -32,6 +33,30 @@
 			/// Negative so it cannot clash with any real transport command value.
 			/// </summary>
 			CannotControl=(-1)
+		};
+/// <summary>
+/// Trace output for the control interfaces. Off unless the "Engine2.Control" switch is set
+/// in the application configuration.
+/// </summary>
+		public static class ControlTrace
+		{
+			private static readonly BooleanSwitch m_switch =
+				new BooleanSwitch("Engine2.Control", "Device and GPI control traffic");
+
+			/// <summary>
+			/// Name and number of an enum value, for example CannotControl(-1).
+			/// </summary>
+			public static string Describe(Enum value)
+			{
+				string name = Enum.IsDefined(value.GetType(), value) ? value.ToString() : "undefined";
+				return name + "(" + value.ToString("D") + ")";
+			}
+
+			internal static void Write(string source, string format, params object[] args)
+			{
+				if (m_switch.Enabled)
+					Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + string.Format(format, args), source);
+			}
 		};
 /// <summary>
 /// Error correction of the video signal level
@@ -224,7 +249,8 @@
 
 		/// <summary>
 		/// Used to act as a tape deck driven over a control line; status, speed and timecode are
-		/// returned through ref parameters.
+		/// returned through ref parameters. Wrap an implementation in DeviceEmulationTracer to
+		/// follow the traffic in the trace output.
 		/// </summary>
 		public interface IDeviceEmulation
 		{
@@ -237,12 +263,61 @@
 			void Abort();
 		};
 
+		/// <summary>
+		/// Forwards every call to the wrapped device and traces commands and status changes.
+		/// </summary>
+		public class DeviceEmulationTracer : IDeviceEmulation
+		{
+			private readonly IDeviceEmulation m_target;
+			private TransportId? m_lastStatus;
+
+			public DeviceEmulationTracer(IDeviceEmulation target) { m_target = target; }
+
+			// Commands are traced before the call, so the line is there even if the device throws.
+			public void SendTransportCommand(TransportId cmdId)
+			{
+				ControlTrace.Write("Device", "command {0}", ControlTrace.Describe(cmdId));
+				m_target.SendTransportCommand(cmdId);
+			}
+			public void CueUp(Common.TimeCode timeCode, TransportId id)
+			{
+				ControlTrace.Write("Device", "cue up {0} {1}", timeCode, ControlTrace.Describe(id));
+				m_target.CueUp(timeCode, id);
+			}
+			public void SetSpeed(Common.Fraction speed, SpeedMode mode)
+			{
+				ControlTrace.Write("Device", "set speed {0} {1}", speed, ControlTrace.Describe(mode));
+				m_target.SetSpeed(speed, mode);
+			}
+			public void Abort()
+			{
+				ControlTrace.Write("Device", "abort");
+				m_target.Abort();
+			}
+			public void GetCurrentTrasportStatus(ref TransportId id)
+			{
+				m_target.GetCurrentTrasportStatus(ref id);
+				if (id != m_lastStatus)
+				{
+					m_lastStatus = id;
+					ControlTrace.Write("Device", "status {0}", ControlTrace.Describe(id));
+				}
+			}
+
+			// Frequent queries, not traced so that they do not bury the commands.
+			public void GetSpeed(ref Common.Fraction speed, ref SpeedMode mode) { m_target.GetSpeed(ref speed, ref mode); }
+			public void GetCurrentTC(ref Common.TimeCode timeCode) { m_target.GetCurrentTC(ref timeCode); }
+		};
+
 
 		internal enum PreviewMode {
 			Normal,
 			DMA
 		};
 
+		/// <summary>
+		/// Receives GPI triggers. Wrap an implementation in GpiControlTracer to trace them.
+		/// </summary>
 		public interface IGpiControl
 		{
 			/// <summary>
@@ -252,5 +327,32 @@
 			void ReceiveGpiTrigger(UInt32 rising, UInt32 falling);
 		}
 
+		/// <summary>
+		/// Traces each trigger as bit positions, counted from 0, and forwards it.
+		/// </summary>
+		public class GpiControlTracer : IGpiControl
+		{
+			private readonly IGpiControl m_target;
+
+			public GpiControlTracer(IGpiControl target) { m_target = target; }
+
+			public void ReceiveGpiTrigger(UInt32 rising, UInt32 falling)
+			{
+				ControlTrace.Write("GPI", "rising {0} falling {1}", DescribeLines(rising), DescribeLines(falling));
+				m_target.ReceiveGpiTrigger(rising, falling);
+			}
+
+			private static string DescribeLines(UInt32 mask)
+			{
+				string lines = "";
+				for (int bit = 0; bit < 32; bit++)
+				{
+					if ((mask & (1u << bit)) != 0)
+						lines += (lines.Length > 0 ? "," : "") + bit;
+				}
+				return lines.Length > 0 ? lines : "none";
+			}
+		}
+
 	}//namespace  Cytaria::Engine2
 }	//namespace Cytaria
